When the server is older than 4.10.0, the upload share dialog appends the number of existing upload shares whose name contains the upload target name. That count does not guarantee a free name. If a share with a lower number was deleted, or if unrelated shares merely contain the target name, the proposed name can match an existing share. The share is then not created and the user is left with a confusing error. The dialog should propose a name that no existing upload share uses. Where the old proposal is already free, it should stay the same.

The OK handler of this dialog reads the share settings and takes the name of the selected upload target. For servers where `Util.CheckApiServerVersion` against "4.10.0" returns false, it builds a filter with `GetUploadSharesFilter.Name.Contains`, makes one `GetUploadShares` call and forms the share name as the target name, an underscore and `result.Total`. The suffix is therefore a count and not a free slot. The code assumes the existing shares for a target are exactly the target name followed by 0, 1, 2 and so on, with nothing missing and nothing extra.

That assumption breaks in two ordinary ways. First, shares get deleted. If the server holds "Reports_0" and "Reports_2" because "Reports_1" was removed, the total is 2 and the dialog proposes "Reports_2", which already exists. Second, the filter is a contains filter. A share called "MonthlyReports" or "Reports_Archive" raises the count without occupying any "Reports_n" name. That case is harmless on its own, but mixed with deletions it makes collisions more likely. On these older servers a duplicate name is probably refused. The user then sees an error for a name they never chose and cannot change in this dialog.

I want the dialog to check the proposed name against the names that actually exist. It should count upwards until it finds one that is not taken. I also want to keep the old proposal whenever it is already free, because a renaming rule that changes without a visible reason would surprise users more than the bug does. So the search starts at the same number the dialog uses today, the filtered total, and only moves past it on a collision. With "Reports_0" and "Reports_1" on the server, the total is 2 and "Reports_2" is free, so both the current code and the new code give "Reports_2". With "Reports_0" and "Reports_2", the current code gives "Reports_2" and collides. The new code tries 2, finds it taken, and settles on "Reports_3".

The existing names have to come from the server, and here the single call is no longer enough. The current code uses only `Total`, which covers every matching share no matter which page comes back. Checking for collisions needs the names themselves, and a single call with the default limit returns only the first page. I therefore page through the results. The offset starts at 0 and advances by the number of items each page returned. The loop stops when a page is empty or the offset reaches the reported total. The limit stays at `default`, as today, so the server keeps choosing the page size. For the first page an offset of 0 stands where `default` stood before. The server probably treats both as the start of the list, so the total read from that first page matches what the old code read.

Only the first page's total seeds the search. If shares are created or deleted while the pages are read, later totals could differ. Using the first one keeps the starting number equal to the old behaviour, and the loop still ends because each page moves the offset forward. A page with a null or empty `Items` list ends the loop, so a server that reports a larger total than it delivers cannot make the dialog spin.

Names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I do not know for certain whether these servers compare share names with or without case. Comparing without case is the safe side: at worst it skips a number that would have been accepted, while comparing with case could again propose a name the server rejects. The counting loop always terminates. Each step moves to a new number, and only as many numbers can be blocked as there are names in the set, so after at most one step more than the set's size a free name turns up.

I considered the approach the current lines suggest: derive the suffix from the highest number found among names of the exact form target, underscore, digits, plus one. That needs parsing, it gives up the old proposal even when that is free, and it still needs the full name list. Probing from the old count is simpler and gives the same answer wherever the old answer was correct. I also considered letting the server decide, by trying to create the share and retrying on a conflict. The share is created later by the item container and not in this dialog, so there is nothing here to retry against.

The work moves into private helpers. One loads the existing names and hands back the total through an out parameter. One runs the search. A small static one formats the candidate with a separator constant, so the format lives in one place. The OK handler then only decides whether a suffix is needed and asks for the unique name. The comment above that branch currently describes the count-based suffix with the "Reports_2" example, which would no longer be the whole truth, so it is rewritten to say the suffix is a number no existing share uses. The header comment of the file also gets a half sentence saying the adjusted name avoids existing upload share names.

The caller string passed to the wrapper stays "CheckUploadShareName" for every page. Whatever the wrapper does with that label, probably logging or error context, keeps seeing the same value, only possibly more than once. The name filter is built exactly as before. Newer servers, where the version check returns true, are untouched: they keep the plain target name and make no listing calls at all.

Error handling stays as it is. The extra page requests go through the same `Globals.ThisAddIn.Api.GetUploadShares` wrapper as the single request did. They run from the same place in the OK handler, before the call to `AddDataspaceAttachmentShareToOutlookItemText`. A failure on any page therefore probably reaches the dialog's existing error handling in the same form that a failure of the single call does today, and the dialog stays open for another try.

There are some edge cases. A target with no matching shares gives a total of 0, an empty set and "Target_0", as before. A target whose name itself ends in an underscore and digits, such as "Q1_2", simply gets another suffix, "Q1_2_0" and so on, again as before. A share name returned as null would be added to the set harmlessly and could never match a candidate. The one observable difference for callers is the name in the text placed into the Outlook item, and only in cases where the old name would have collided. The constructor and the ribbon's use of it through `Util.ShowOwnerModalDialog` stay as they are.

The cost is more round trips on old servers when a target has many shares. Only those servers take this path, and the filter keeps the list to names containing the target. I accept that in exchange for not proposing names that fail.

A test should fake the API with two pages of results. It should pin four things. With contiguous names "Reports_0" and "Reports_1" the result stays "Reports_2". A gap that makes the count collide moves the result up to the first free number. A name that exists only on the second page is still detected. Differently cased duplicates count as taken. It should also check that an empty page ends the paging even when the reported total is larger, and that a server at 4.10.0 or later keeps the plain target name.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects upload share settings through an embedded UserControlULShareSettings and,
  * on OK, adds the resulting share to the current Outlook item's text. The OK handler validates the
- * input, may adjust the share name depending on the server, and then calls the item container.
+ * input, may adjust the share name depending on the server so that it does not repeat the name of
+ * an existing upload share, and then calls the item container.
  * Failures wrapped in DracoonAddInException keep the dialog open. They are reported either beside
  * the upload target field or in a message box.
  */
@@ -15,6 +16,7 @@
 using Dracoon.Sdk.Filter;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
         private UserControlULShareSettings ulShareSettings;
         private OutlookItemContainer currentOutlookItem;
 
+        // Separates the upload target name from the number that keeps the share name unique.
+        private const string ShareNameSuffixSeparator = "_";
+
         public WindowCreateUploadShare(OutlookItemContainer outlookItem)
         {
             InitializeComponent();
@@ -68,16 +73,14 @@
                 DracoonShareSetting daShareSettings = ulShareSettings.GetShareSettings();
                 string shareName = ulShareSettings.selectedUploadTarget.Name;
 
-                // When the version check returns false, the name gets a suffix: the number of
-                // existing upload shares whose name contains the target name. For example, target
-                // "Reports" with 2 matches becomes "Reports_2".
+                // When the version check returns false, the name gets a numeric suffix that no
+                // existing upload share uses. The search starts at the number of existing upload
+                // shares whose name contains the target name and counts up while that name is
+                // taken. For example, target "Reports" with "Reports_0" and "Reports_2" on the
+                // server starts at 2 and becomes "Reports_3".
                 if (!Util.CheckApiServerVersion(Globals.ThisAddIn.Api.GetServerVersion("GetServerVersionForUploadShare"), "4.10.0"))
-                {                    
-                    GetUploadSharesFilter filter = new GetUploadSharesFilter();
-                    filter.AddNameFilter(GetUploadSharesFilter.Name.Contains(ulShareSettings.selectedUploadTarget.Name).Build());
-
-                    var result = Globals.ThisAddIn.Api.GetUploadShares("CheckUploadShareName", default, default, filter);
-                    shareName = $"{ulShareSettings.selectedUploadTarget.Name}_{result.Total}";
+                {
+                    shareName = GetUniqueUploadShareName(ulShareSettings.selectedUploadTarget.Name);
                 }
                 // Only reached when every earlier call succeeded; otherwise the catch below
                 // returns before DialogResult is set.
@@ -135,6 +138,66 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Returns a share name made of the target name, the separator and a number that is not
+        /// used by any existing upload share. The search starts with the number of existing upload
+        /// shares whose name contains the target name and counts up until the name is free.
+        /// </summary>
+        private string GetUniqueUploadShareName(string targetName)
+        {
+            long existingShareCount;
+            HashSet<string> existingNames = LoadExistingUploadShareNames(targetName, out existingShareCount);
+
+            long suffix = existingShareCount;
+            string candidate = BuildSuffixedShareName(targetName, suffix);
+            while (existingNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = BuildSuffixedShareName(targetName, suffix);
+            }
+
+            return candidate;
+        }
+        /// <summary>
+        /// Loads the names of all upload shares whose name contains the target name, page by page.
+        /// The total reported by the first page is returned through totalCount.
+        /// </summary>
+        private HashSet<string> LoadExistingUploadShareNames(string targetName, out long totalCount)
+        {
+            GetUploadSharesFilter filter = new GetUploadSharesFilter();
+            filter.AddNameFilter(GetUploadSharesFilter.Name.Contains(targetName).Build());
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long offset = 0;
+            totalCount = 0;
+            while (true)
+            {
+                var result = Globals.ThisAddIn.Api.GetUploadShares("CheckUploadShareName", offset, default, filter);
+                if (offset == 0)
+                {
+                    totalCount = result.Total;
+                }
+
+                // An empty page ends the search even if the reported total is larger.
+                if (result.Items == null || result.Items.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var share in result.Items)
+                {
+                    names.Add(share.Name);
+                }
+
+                offset += result.Items.Count;
+                if (offset >= result.Total)
+                {
+                    break;
+                }
+            }
+
+            return names;
+        }
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
             try
@@ -147,5 +210,9 @@
                 this.Close();
             }
         }
+        private static string BuildSuffixedShareName(string targetName, long suffix)
+        {
+            return $"{targetName}{ShareNameSuffixSeparator}{suffix}";
+        }
     }
 }
